After variation 258 has been shown and reset, the secondary image keeps what the measuring question did to it: it stays switched on, with aspect preservation off, the measure sprite assigned, and the size and position used against the ruler. Resetting only hides the 2D measurer, so whatever uses that image next can start with a stretched or misplaced picture. Resetting the statement should give the image back as the question found it: visibility, sprite, aspect setting, anchors, pivot, size and position. The question itself and its answer must not change.

The measuring question borrows an image that belongs to the motor controller, not to this block. While building variation 258 it switches that image on, turns preserveAspect off and, as the header comment says, shows a random measure image sized to a number of divisions by ImageMeasurerUtils. ResetStatement, however, only deactivates Measurer2D and then calls the base reset. Half of what the question sets up is undone by this class, and the other half is left to chance.

The cause is an asymmetry between the two methods. The measurer is a dedicated object, so hiding it is a complete cleanup. The secondary image is a shared one, and three kinds of change land on it: its active flag, its Image settings (sprite and preserveAspect), and its RectTransform layout through the sizing utility. None of these has a counterpart in the reset. The base method may well hide the image or clear its sprite, which I still have to check, but a generic reset is unlikely to know that this particular question needs a stretched picture with preserveAspect off.

Take a concrete case. Suppose the image arrives inactive, with preserveAspect true and a sizeDelta of 300 by 200, and generatedDiv comes out as 4. The answer is 20, the image is switched on, preserveAspect becomes false and the sizing utility probably gives it a different size. Under the present reset the measurer disappears, but nothing in this class touches the image, so unless the base steps in it remains active, with preserveAspect false and the ruler size. With the new reset it goes back to inactive, true and 300 by 200 before the base method runs, and the answer for that draw is still 20.

I considered simply writing fixed values in ResetStatement, such as preserveAspect = true and SetActive(false). That is shorter, but it guesses at defaults. If the scene sets the image up with preserveAspect off, the reset would introduce a new leak in the opposite direction, and there is no sensible constant for the size, anchors or position. Reading the values before the question changes them and writing the same values back needs no knowledge of the scene, so I prefer a small private struct that holds the state and can apply it to an image.

The moment of capture matters. It has to happen before the first write to the image, which is the SetActive(true) call, otherwise the saved active flag would always be true. I put it just ahead of the measurer activation, when the number of divisions is already decided but nothing on screen has been touched. The random draw for generatedDiv is therefore unaffected, and so are the result and the order in which things are switched on.

Generating the question twice without a reset in between is the case that would break a naive version. The second capture would read the stretched image and remember that as the state to return to. For that reason the state is a nullable field that is filled only when it is empty, and the reset clears it after use. If the image starts with preserveAspect true and the question is built twice, the first capture stores true, the second is skipped, and the reset still writes true back.

The opposite case is a reset with nothing saved, for example before the question has ever been generated or when reset is called twice in a row. There the field is null and the image is left alone, so the method does what it does today: hide the measurer and call the base. Clearing the field also matters because M2VariationsManager registers a single instance of this block for "258", so the same object probably serves every appearance of the question, and a stale snapshot must not survive into a later round.

Within the reset I restore the image after hiding the measurer and before calling base.ResetStatement. If the base class also does something to the secondary image, it keeps the last word, exactly as it does now. This relies on the reset running before the next statement is set up; that is probably already the case, since a late reset would also hide the measurer of a measuring question that follows.

For the layout I save both anchors, the pivot, sizeDelta and anchoredPosition, which together describe the rectangle relative to its parent. I leave scale and rotation out on purpose: nothing here suggests the question uses them, and capturing a scale in the middle of some appearance animation could freeze a wrong value. It is worth confirming that the two placement calls neither scale nor reparent the image; if they do, the struct is the place to extend. The header comment also has to mention the image, because it describes the reset as only hiding the measurer.

A test should give the image distinctive values for all eight saved properties, generate 258, reset, and compare each one, with a base reset that leaves the image alone. It should repeat that with two generations before the reset, and also check that a reset with no prior generation leaves the image untouched. A last check is that the stored result remains a multiple of 5 between 10 and 35.

@@ -2,8 +2,9 @@
  * Builds variation 258, a measuring question. It picks a whole number of ruler divisions and shows
  * a random measure image sized to that many divisions by ImageMeasurerUtils. It stores the
  * division count times the step as the single integer answer. Images whose sprite names are in
- * _exceptionsList are redrawn until another comes up. ResetStatement hides the 2D measurer before
- * the base reset. Any other variation id returns a statement with no results set.
+ * _exceptionsList are redrawn until another comes up. ResetStatement hides the 2D measurer and
+ * gives the shared secondary image back as the question found it, both before the base reset. Any
+ * other variation id returns a statement with no results set.
  */
 using Contents.Motors.Commons;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
 {
     public class D37VariationBlock : M2VariationBlock
     {
+        // Look and placement of the secondary image, read before the question changes them
+        private struct ImageState
+        {
+            private readonly bool _active;
+            private readonly Sprite _sprite;
+            private readonly bool _preserveAspect;
+            private readonly Vector2 _anchorMin;
+            private readonly Vector2 _anchorMax;
+            private readonly Vector2 _pivot;
+            private readonly Vector2 _sizeDelta;
+            private readonly Vector2 _anchoredPosition;
+
+            public ImageState(Image image)
+            {
+                RectTransform rect = image.rectTransform;
+
+                _active = image.gameObject.activeSelf;
+                _sprite = image.sprite;
+                _preserveAspect = image.preserveAspect;
+                _anchorMin = rect.anchorMin;
+                _anchorMax = rect.anchorMax;
+                _pivot = rect.pivot;
+                _sizeDelta = rect.sizeDelta;
+                _anchoredPosition = rect.anchoredPosition;
+            }
+
+            public void ApplyTo(Image image)
+            {
+                RectTransform rect = image.rectTransform;
+
+                image.sprite = _sprite;
+                image.preserveAspect = _preserveAspect;
+                rect.anchorMin = _anchorMin;
+                rect.anchorMax = _anchorMax;
+                rect.pivot = _pivot;
+                rect.sizeDelta = _sizeDelta;
+                rect.anchoredPosition = _anchoredPosition;
+                image.gameObject.SetActive(_active);
+            }
+        }
+
         // Names of files that generate certain conflict
         private List<string> _exceptionsList = new List<string>()
         {
@@ -21,6 +63,9 @@
             "img_reg_C6_04",
             "img_reg_closeBook_01"
         };
+
+        // State to give back on reset; null while the question has not touched the image
+        private ImageState? _imageBefore;
 
         protected override Motor2Controller.Statement GenerateVariation(string variationId)
         {
@@ -41,6 +86,13 @@
                 // answer is 10..35; e.g. 4 gives 20.
                 int generatedDiv = Random.Range(xResMin / xResStep, divisor + 1);
                 int result = generatedDiv * xResStep;
+
+                // The image is shared with other variations. A second generation without a reset
+                // keeps the first state, since by then the image is already altered.
+                if (!_imageBefore.HasValue)
+                {
+                    _imageBefore = new ImageState(compImg);
+                }
 
                 measurer.gameObject.SetActive(true);
                 compImg.gameObject.SetActive(true);
@@ -83,6 +135,13 @@
         public override void ResetStatement()
         {
             Dependencies.Resources.Measurer2D.gameObject.SetActive(false);
+
+            if (_imageBefore.HasValue)
+            {
+                _imageBefore.Value.ApplyTo(Dependencies.MotorController.SecondaryImage);
+                _imageBefore = null;
+            }
+
             base.ResetStatement();
         }
     }
